The DMPP2020 settings are spelled out twice, once for saving and once for loading, and the Y/N rule is written out again for every flag in both directions. Nothing ties the two lists together, so a setting added or corrected on one side only would be silently lost or come back wrong. Describe each setting in a single place that both saving and loading follow, with one statement of the text rule and one of the Y/N rule. Stored records, the values saved and loaded, the field order and the error handling must stay as they are.

SaveRecord and LoadRecord are two halves of one mapping, but they are written as two independent lists. Saving assigns fifteen properties of the settings object from the model, and loading assigns the same fifteen properties of the model from the settings object. The only thing that keeps the lists in step is the care of whoever touches them.

The failure this invites is a quiet one. If somebody adds a sixteenth setting to the save side and forgets the load side, nothing fails to compile and nothing throws. The value goes into the buffer and the loaded model simply has null in that property. If the next save starts from that loaded model, which is probably how the screen works, the null becomes an empty string and the stored value is wiped.

The Y/N rule makes it worse because it is repeated ten times. On the save side each of the five flags takes an if/else of eight lines: when the text is not empty, compare with "Y", otherwise write "N". On the load side each flag is trimmed and compared with "Y" on one line. The two forms look different enough that a reader has to work out that they agree on everything except the trimming.

They do agree. The outer emptiness test on the save side adds nothing, because comparing null or an empty string with "Y" is already false and gives "N". So the whole block reduces to one comparison, and a single NormalizeFlag can serve both directions. The text fields have a similar shape: null or empty becomes String.Empty, anything else passes through. That becomes NormalizeText.

The smaller option is to introduce just those two helpers and leave both lists in place. That shortens the code, but it leaves the real weakness alone, since the fields would still be listed twice. I want the field list itself to exist once, so I go for a table, RecordFields, in which each entry carries its rule, how to read and write the model property, and how to read and write the settings property. Both public methods then walk the table.

Reflection by property name looks tempting as a way to make the table shorter, but the names do not line up. The model has NextCorrelationID, RemoteIP and DeviceID where the settings object has NextCorrelationId, RemoteIp and DeviceId. Matching would need case-insensitive lookups, and a renamed property would only fail at run time. Lambdas keep every name checked by the compiler, and they cost one long line per field, which suits a file that already has long lines.

The one difference between the directions has to survive. Saving does not trim, and loading does. With RemotePort set to " 5000 ", the present save hands " 5000 " with its spaces to the settings object, and a field that reads back as " 5000 " loads as "5000". Under the new lines CopyToSettings passes the model value straight to the rule, so " 5000 " still goes through unchanged, and CopyToModel trims before applying the rule, so the loaded value is still "5000".

For a flag, take RequestAck equal to "y". Today the save side finds it not empty, compares it with "Y", fails and writes "N"; the load side gives "N" for a stored "y" as well. NormalizeFlag returns "N" for it in both directions. A model value of " Y" is the odder case: saving gives "N" because nothing is trimmed, while a field read back as " Y" loads as "Y". Both results stay as they are. I could argue for trimming on save too, but that would change what ends up in stored records, and this work should not do that.

Null handling needs a check in each direction. A null DeviceID on the model gives String.Empty today and still does through NormalizeText. On the load side a null settings field would throw on Trim today, and CopyToModel also calls Trim first, so it throws in the same situation. After a trim the text rule changes nothing, because an empty string maps to an empty string, so sharing it with the load side is harmless.

Order matters for partial failures. Loading fills the model in place and returns it even after an exception has been traced, so the fields before the failing one are set and the later ones stay null. The two existing lists run in the same order, from the correlation id to ExtendedDoBSearch, and the table keeps exactly that order. Both loops stay inside the existing try blocks, so a null model passed to SaveRecord still fails on the first property read and reaches the same catch. The only visible trace of the restructuring is that the stack in the exception text names the new helper methods.

The settings calls have a smaller version of the same coupling. SaveSetting and GetSetting both spell out "DMP20" and "DEFAULT", and a comment says that they match. Two constants, RecordName and RecordKey, hold those values so that the pair cannot drift. I leave the other arguments where they are: they are in different positions in the two calls, and I do not want to give them names that guess at their meaning.

Nothing outside the class needs to move. The public signatures of SaveRecord and LoadRecord stay, and the view goes on constructing the service from its utils and event board and handing it to the presenter. The table is static and read-only and its lambdas capture nothing, so sharing it between service instances is safe. Func and Action are written with their System prefix, as TraceLevel already is in the catch blocks, so no new import is needed.

The table has one weakness of its own, which is a crossed entry. A line that reads RemotePort from the model and writes LocalPort on the settings object compiles perfectly well, since everything is a string. The old assignments had the same hazard, but having all four accessors on one line makes a mismatch easier to spot when reading.

A test should therefore save a model in which every text field has a different short value and the flags are a mixture of "Y" and "N", feed the captured buffer back through GetSetting, and compare property by property. It should also pin "y", null and empty flags to "N", a null text property to an empty value after a save and load, and a whitespace-only buffer to a model whose properties are all null. The width of each field in the buffer still has to be checked before choosing the sample values, because a value that is too long may be cut.

@@ -4,6 +4,7 @@
  * SettingsCPIAString, turning null or empty text into an empty string and forcing the five Y/N
  * properties to "Y" or "N", then saves its tRecBuffer. LoadRecord reads the buffer back into
  * tRecBuffer and, when it holds more than whitespace, fills a new model with trimmed field values.
+ * RecordFields lists each field once, with both directions of its mapping, and drives both methods.
  * Both methods catch their own exceptions and post them as error traces on the event board.
  */
 using QuaveVik.Zalvero.Common.Objects;
@@ -31,6 +32,31 @@
         #region Private Fields
         private WeakEvents.EventBoard _eventBoard;
         private bool _traceOn;
+
+        // Shared by SaveRecord and LoadRecord, so that both address the same stored record.
+        private const string RecordName = "DMP20";
+        private const string RecordKey = "DEFAULT";
+
+        // Every field of the record, in the order in which it is copied. A new setting needs one
+        // entry here and is then both saved and loaded.
+        private static readonly RecordField[] RecordFields = new RecordField[]
+        {
+            new RecordField(NormalizeText, m => m.NextCorrelationID, (m, v) => m.NextCorrelationID = v, s => s.NextCorrelationId, (s, v) => s.NextCorrelationId = v),
+            new RecordField(NormalizeText, m => m.RemoteIP, (m, v) => m.RemoteIP = v, s => s.RemoteIp, (s, v) => s.RemoteIp = v),
+            new RecordField(NormalizeText, m => m.RemotePort, (m, v) => m.RemotePort = v, s => s.RemotePort, (s, v) => s.RemotePort = v),
+            new RecordField(NormalizeText, m => m.YearsQueryStored, (m, v) => m.YearsQueryStored = v, s => s.YearsQueryStored, (s, v) => s.YearsQueryStored = v),
+            new RecordField(NormalizeText, m => m.LocalPort, (m, v) => m.LocalPort = v, s => s.LocalPort, (s, v) => s.LocalPort = v),
+            new RecordField(NormalizeText, m => m.DeviceID, (m, v) => m.DeviceID = v, s => s.DeviceId, (s, v) => s.DeviceId = v),
+            new RecordField(NormalizeText, m => m.DelayTime, (m, v) => m.DelayTime = v, s => s.DelayTime, (s, v) => s.DelayTime = v),
+            new RecordField(NormalizeFlag, m => m.RequestAck, (m, v) => m.RequestAck = v, s => s.RequestAck, (s, v) => s.RequestAck = v),
+            new RecordField(NormalizeFlag, m => m.ActivateQueue, (m, v) => m.ActivateQueue = v, s => s.ActivateQueue, (s, v) => s.ActivateQueue = v),
+            new RecordField(NormalizeText, m => m.ProtocolType, (m, v) => m.ProtocolType = v, s => s.ProtocolType, (s, v) => s.ProtocolType = v),
+            new RecordField(NormalizeFlag, m => m.AutoDriverLookup, (m, v) => m.AutoDriverLookup = v, s => s.AutoDriverLookup, (s, v) => s.AutoDriverLookup = v),
+            new RecordField(NormalizeText, m => m.TDAC, (m, v) => m.TDAC = v, s => s.TDAC, (s, v) => s.TDAC = v),
+            new RecordField(NormalizeFlag, m => m.AutoImageLookup, (m, v) => m.AutoImageLookup = v, s => s.AutoImageLookup, (s, v) => s.AutoImageLookup = v),
+            new RecordField(NormalizeFlag, m => m.RelatedSearchHit, (m, v) => m.RelatedSearchHit = v, s => s.RelatedSearchHit, (s, v) => s.RelatedSearchHit = v),
+            new RecordField(NormalizeText, m => m.ExtendedDoBSearch, (m, v) => m.ExtendedDoBSearch = v, s => s.ExtendedDoBSearch, (s, v) => s.ExtendedDoBSearch = v)
+        };
         #endregion
 
         #region Public Properties
@@ -69,6 +95,21 @@
         }
         #endregion
 
+        #region Field Rules
+        // Null becomes empty, so the settings object never receives null for a text field.
+        private static string NormalizeText(string value)
+        {
+            return !String.IsNullOrEmpty(value) ? value : String.Empty;
+        }
+
+        // Only an exact, case-sensitive "Y" stays "Y"; "y", "Yes", "N", null and empty all
+        // become "N".
+        private static string NormalizeFlag(string value)
+        {
+            return (value == "Y" ? "Y" : "N");
+        }
+        #endregion
+
         #region Public Methods
         #region Save Methods
         /// <summary>
@@ -85,72 +126,14 @@
             {
                 obSettings = new SettingsCPIAString();
 
-                // Null becomes empty here and for the other text fields, so the settings object
-                // never receives null for them.
-                obSettings.NextCorrelationId = !String.IsNullOrEmpty(configurationModel.NextCorrelationID) ? configurationModel.NextCorrelationID : String.Empty;
-                obSettings.RemoteIp = !String.IsNullOrEmpty(configurationModel.RemoteIP) ? configurationModel.RemoteIP : String.Empty;
-                obSettings.RemotePort = !String.IsNullOrEmpty(configurationModel.RemotePort) ? configurationModel.RemotePort : String.Empty;
-                obSettings.YearsQueryStored = !String.IsNullOrEmpty(configurationModel.YearsQueryStored) ? configurationModel.YearsQueryStored : String.Empty;
-                obSettings.LocalPort = !String.IsNullOrEmpty(configurationModel.LocalPort) ? configurationModel.LocalPort : String.Empty;
-                obSettings.DeviceId = !String.IsNullOrEmpty(configurationModel.DeviceID) ? configurationModel.DeviceID : String.Empty;
-                obSettings.DelayTime = !String.IsNullOrEmpty(configurationModel.DelayTime) ? configurationModel.DelayTime : String.Empty;
-
-                // Only an exact, case-sensitive "Y" stays "Y"; "y", "Yes", "N" and empty all
-                // become "N". The same rule applies to the four other Y/N fields below.
-                if (!String.IsNullOrEmpty(configurationModel.RequestAck))
-                {
-                    obSettings.RequestAck = (configurationModel.RequestAck == "Y" ? "Y" : "N");
-                }
-                else
-                {
-                    obSettings.RequestAck = "N";
-                }
-
-                if (!String.IsNullOrEmpty(configurationModel.ActivateQueue))
-                {
-                    obSettings.ActivateQueue = (configurationModel.ActivateQueue == "Y" ? "Y" : "N");
-                }
-                else
-                {
-                    obSettings.ActivateQueue = "N";
-                }
-
-                obSettings.ProtocolType = !String.IsNullOrEmpty(configurationModel.ProtocolType) ? configurationModel.ProtocolType : String.Empty;
-
-                if (!String.IsNullOrEmpty(configurationModel.AutoDriverLookup))
-                {
-                    obSettings.AutoDriverLookup = (configurationModel.AutoDriverLookup == "Y" ? "Y" : "N");
-                }
-                else
-                {
-                    obSettings.AutoDriverLookup = "N";
-                }
-
-                obSettings.TDAC = !String.IsNullOrEmpty(configurationModel.TDAC) ? configurationModel.TDAC : String.Empty;
-
-                if (!String.IsNullOrEmpty(configurationModel.AutoImageLookup))
-                {
-                    obSettings.AutoImageLookup = (configurationModel.AutoImageLookup == "Y" ? "Y" : "N");
-                }
-                else
-                {
-                    obSettings.AutoImageLookup = "N";
-                }
-
-                if (!String.IsNullOrEmpty(configurationModel.RelatedSearchHit))
-                {
-                    obSettings.RelatedSearchHit = (configurationModel.RelatedSearchHit == "Y" ? "Y" : "N");
-                }
-                else
-                {
-                    obSettings.RelatedSearchHit = "N";
-                }
-
-                obSettings.ExtendedDoBSearch = !String.IsNullOrEmpty(configurationModel.ExtendedDoBSearch) ? configurationModel.ExtendedDoBSearch : String.Empty;
+                foreach (RecordField recordField in RecordFields)
+                {
+                    recordField.CopyToSettings(configurationModel, obSettings);
+                }
 
                 // Apart from the buffer, every argument is fixed and matches the ones LoadRecord
                 // reads with, so each save replaces the record that LoadRecord returns.
-                Utils.SaveSetting("DMP20", obSettings.tRecBuffer, "", "DEFAULT", "", true, Convert.ToString(1));
+                Utils.SaveSetting(RecordName, obSettings.tRecBuffer, "", RecordKey, "", true, Convert.ToString(1));
             }
             catch (Exception ex)
             {
@@ -185,30 +168,16 @@
 
             try
             {
-                obSettings.tRecBuffer = Utils.GetSetting("DMP20", "", "DEFAULT", "", Convert.ToString(1), true);
+                obSettings.tRecBuffer = Utils.GetSetting(RecordName, "", RecordKey, "", Convert.ToString(1), true);
 
                 // A buffer of only whitespace counts as no stored record and leaves every property
                 // null.
                 if (!String.IsNullOrEmpty(obSettings.tRecBuffer.Trim()))
                 {
-                    // Each field is trimmed, so a stored " 5000 " loads as "5000".
-                    configurationModel.NextCorrelationID = obSettings.NextCorrelationId.Trim();
-                    configurationModel.RemoteIP = obSettings.RemoteIp.Trim();
-                    configurationModel.RemotePort =  obSettings.RemotePort.Trim();
-                    configurationModel.YearsQueryStored = obSettings.YearsQueryStored.Trim();
-                    configurationModel.LocalPort = obSettings.LocalPort.Trim();
-                    configurationModel.DeviceID = obSettings.DeviceId.Trim();
-                    configurationModel.DelayTime = obSettings.DelayTime.Trim();
-                    // Y/N fields are trimmed and normalised as in SaveRecord, so a stored "y"
-                    // loads as "N".
-                    configurationModel.RequestAck = (obSettings.RequestAck.Trim() == "Y" ? "Y" : "N");
-                    configurationModel.ActivateQueue = (obSettings.ActivateQueue.Trim() == "Y" ? "Y" : "N");
-                    configurationModel.ProtocolType = obSettings.ProtocolType.Trim();
-                    configurationModel.AutoDriverLookup = (obSettings.AutoDriverLookup.Trim() == "Y" ? "Y" : "N");
-                    configurationModel.TDAC = obSettings.TDAC.Trim();
-                    configurationModel.AutoImageLookup = (obSettings.AutoImageLookup.Trim() == "Y" ? "Y" : "N");
-                    configurationModel.RelatedSearchHit = (obSettings.RelatedSearchHit.Trim() == "Y" ? "Y" : "N");
-                    configurationModel.ExtendedDoBSearch = obSettings.ExtendedDoBSearch.Trim();
+                    foreach (RecordField recordField in RecordFields)
+                    {
+                        recordField.CopyToModel(obSettings, configurationModel);
+                    }
                 }
             }
             catch (Exception ex)
@@ -227,5 +196,45 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One field of the stored record: its rule and its accessors on the model and the settings.
+        /// </summary>
+        private sealed class RecordField
+        {
+            private readonly System.Func<string, string> _normalize;
+            private readonly System.Func<ZalveroStatesLibraryModels.DMPP2020Model, string> _readModel;
+            private readonly System.Action<ZalveroStatesLibraryModels.DMPP2020Model, string> _writeModel;
+            private readonly System.Func<SettingsCPIAString, string> _readSettings;
+            private readonly System.Action<SettingsCPIAString, string> _writeSettings;
+
+            public RecordField(
+                System.Func<string, string> normalize,
+                System.Func<ZalveroStatesLibraryModels.DMPP2020Model, string> readModel,
+                System.Action<ZalveroStatesLibraryModels.DMPP2020Model, string> writeModel,
+                System.Func<SettingsCPIAString, string> readSettings,
+                System.Action<SettingsCPIAString, string> writeSettings)
+            {
+                _normalize = normalize;
+                _readModel = readModel;
+                _writeModel = writeModel;
+                _readSettings = readSettings;
+                _writeSettings = writeSettings;
+            }
+
+            // The model value is not trimmed, so " 5000 " is stored with its spaces.
+            public void CopyToSettings(ZalveroStatesLibraryModels.DMPP2020Model model, SettingsCPIAString settings)
+            {
+                _writeSettings(settings, _normalize(_readModel(model)));
+            }
+
+            // The stored value is trimmed first, so a stored " 5000 " loads as "5000".
+            public void CopyToModel(SettingsCPIAString settings, ZalveroStatesLibraryModels.DMPP2020Model model)
+            {
+                _writeModel(model, _normalize(_readSettings(settings).Trim()));
+            }
+        }
+        #endregion
     }
 }
